When a stacked chart's y range is widened to fit the stack totals, every total is fetched from its dictionary again by x value, sometimes twice. With many x values this is wasted work on each analysis. Make that step cheaper for single and grouped stacks, with identical ranges.

For plain stacking, the range step walks the Keys of yssPositiveStacked and yssNegativeStacked and uses each key to index back into the same dictionary. The grouped branch does the same with every stackDataLine. Each comparison costs one hash lookup on a double, and whenever a total extends the range a second lookup fetches the number that was just compared. The key serves no other purpose in these loops. The renderer runs Analyse on its series list, probably whenever the chart is laid out again, so the cost recurs and grows with the number of distinct x values.

Enumerating Values hands me each total directly, so no hashing is needed at all. Holding the looked-up total in a local would only remove the second lookup, and enumerating key/value pairs would carry a key that nobody reads. Tracking the running extremes while the sums are being built is no better: positive and negative values are summed apart, so a partial sum never passes the final total, but it would add work per point. The walk after summation is the right place; it just reads the data the long way round.

Take totals 5, 4 and 7 at three x values with maxY at 3. Today the first total costs two lookups, the second one and the third two, so five in all, and maxY ends at 7. With direct enumeration there are no lookups and maxY still ends at 7. For negative totals -2 and -6 with minY at -1, four lookups drop to none and minY is -6 both ways.

The comparisons stay strict, so a NaN total still never replaces a bound, and an empty dictionary still leaves the range alone. The result is an extreme, so enumeration order does not matter. Tests should pin minY and maxY for mixed-sign data in a single stack and in two groups, where totals from different groups at one x must not be combined.

@@ -453,18 +453,18 @@
 					|| groupData == null
 					|| groupLength <= 1)
 				{
-					foreach (var key in yssPositiveStacked.Keys)
-					{
-						if (yssPositiveStacked[key] > maxY)
-						{
-							maxY = yssPositiveStacked[key];
-						}
-					}
-					foreach (var key in yssNegativeStacked.Keys)
-					{
-						if (yssNegativeStacked[key] < minY)
-						{
-							minY = yssNegativeStacked[key];
+					foreach (var total in yssPositiveStacked.Values)
+					{
+						if (total > maxY)
+						{
+							maxY = total;
+						}
+					}
+					foreach (var total in yssNegativeStacked.Values)
+					{
+						if (total < minY)
+						{
+							minY = total;
 						}
 					}
 				}
@@ -474,21 +474,21 @@
 					// group at one x.
 					foreach (var stackDataLine in yssPositiveGroupStacked.Values)
 					{
-						foreach (var key in stackDataLine.Keys)
-						{
-							if (stackDataLine[key] > maxY)
-							{
-								maxY = stackDataLine[key];
+						foreach (var total in stackDataLine.Values)
+						{
+							if (total > maxY)
+							{
+								maxY = total;
 							}
 						}
 					}
 					foreach (var stackDataLine in yssNegativeGroupStacked.Values)
 					{
-						foreach (var key in stackDataLine.Keys)
-						{
-							if (stackDataLine[key] < minY)
-							{
-								minY = stackDataLine[key];
+						foreach (var total in stackDataLine.Values)
+						{
+							if (total < minY)
+							{
+								minY = total;
 							}
 						}
 					}
